Code that presents the craft-unlocked slider has no way to learn when the player is done with it, or whether they closed it or chose to go to the craft. Anything that should follow the slider, such as a further prompt that makes no sense once the player has been sent elsewhere, can only guess. Let whoever presents the slider optionally be told, once per presentation, that it has been dismissed and whether the player went to the craft. This should come after the controller has finished its own cleanup. Callers that do not ask for it must see no difference.

Today Present takes a controller and a presentation type, pushes ShowView to the presentation manager and returns. The manager decides when ShowView runs, so the return of Present says nothing about the slider being on screen, let alone about it being finished. When the slider goes away, OnViewDismiss removes ShowView from the manager, unsubscribes and clears the view reference, and the story ends there. GoToCraft runs its game action when there is a craft and then calls Dismiss, without leaving any trace that the player took that route.

So the controller already has both facts at hand, but never at the same moment and never for anybody else. GoToCraft knows the choice, and OnViewDismiss knows the end. What is missing is a small piece of memory between the two and a way to hand the result to the caller that started the presentation.

I will let Present accept an optional handler, an Action<bool> that receives true when the player went to the craft and false otherwise. Making it an optional last parameter means the application container, which already calls Present with a controller and a type, keeps compiling and passes no handler. A public event on the controller would also work, but then a controller presented a second time would keep old subscribers, and the caller would have to unsubscribe by hand. A handler that belongs to one presentation matches what is being asked. Two outcomes do not justify an enum, provided the parameter's meaning is written down next to Present.

The handler belongs in OnViewDismiss and not in GoToCraft or Dismiss. Those two only express a wish to close, and the hiding probably takes some time to play out. It also has to be the last thing OnViewDismiss does. If the handler ran earlier and presented the same controller again, the Remove call could take the fresh ShowView out of the manager, or the clearing of the reference could wipe a new slider. For the same reason I copy the handler to a local and clear the field before calling it, so a handler that presents again with a new handler does not have that one erased afterwards. If the handler throws, the cleanup is already complete.

In GoToCraft the choice has to be noted before the game action executes. The action navigates somewhere, and it may well close open sliders on its way, in which case OnViewDismiss would run inside Execute and report a plain close if the note came later. The note stays inside the existing check on the craft, because with no craft nothing is executed and the player goes nowhere. Such a slider reports false even if the player pressed the go button, which is the honest answer.

The remembered choice is reset in Present, together with storing the handler. That also covers a late press on a slider that is already gone, which would otherwise leave true behind for the next presentation. One consequence deserves a comment: presenting the same controller again while an earlier request still waits replaces the earlier handler. I find that acceptable, since the container creates a new controller for each craft it presents.

Take a controller for a known craft, presented with a handler. If the player presses go, the present code navigates and cleans up, and the presenter hears nothing; with the new code the handler gets true after the reference is null. If the player just closes the slider, the handler gets false. With a craft id that finds no craft, pressing go gives false. With no handler, all three run as they do now.

A test should pin down those three outcomes, that the handler runs once per presentation, and that it may call Present on the same controller. It should also cover an action that dismisses the slider while executing, where the result must still be true. If the slider is never shown, nothing is dismissed and the handler stays silent, which the comment should say.

@@ -4,8 +4,10 @@
  * controller, and subscribes to its events before showing it. When the slider is dismissed, the
  * controller removes ShowView from the presentation queue and drops the view reference. The name,
  * industry and image properties read the craft looked up at construction, and they return empty
- * strings when no craft was found.
+ * strings when no craft was found. A caller of Present can pass a handler that is told when the
+ * slider has been dismissed and whether the player went to the craft.
  */
+using System;
 using UnityEngine;
 using Belsavel.UI;
 using Belsavel.Core;
@@ -19,13 +21,28 @@
         ReusableView _reusableSliderView;
         AppCraftMessage _craftMessage;
 
+        // Handler of the current presentation. Null when the caller did not ask to be told.
+        Action<bool> _onDismissed;
+
+        // True once the player has chosen to go to the craft during the current presentation.
+        bool _wentToCraft;
+
         public CraftUnlockedViewController(int craftId)
         {
             _craftMessage = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(craftId);
         }
 
-        public static void Present(CraftUnlockedViewController controller, ViewPresentation type)
+        // onDismissed is optional. It is called once, after the slider has been dismissed and the
+        // controller has cleaned up, so it may present the same controller again. It receives true
+        // when the player went to the craft and false when the slider was only closed. It is not
+        // called when the slider is never shown. Presenting a controller again before its slider is
+        // dismissed replaces the earlier handler.
+        public static void Present(CraftUnlockedViewController controller, ViewPresentation type,
+            Action<bool> onDismissed = null)
         {
+            controller._onDismissed = onDismissed;
+            controller._wentToCraft = false;
+
             // The manager decides when ShowView runs. OnViewDismiss later removes the same method
             // group from it.
             Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
@@ -60,6 +77,16 @@
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             _reusableSliderView.UnsubscribeToViewEvents(this);
             _reusableSliderView = null;
+
+            // The handler runs last and its field is cleared first, because the handler may present
+            // this controller again with a handler of its own.
+            Action<bool> onDismissed = _onDismissed;
+            _onDismissed = null;
+
+            if (onDismissed != null)
+            {
+                onDismissed(_wentToCraft);
+            }
         }
         public string CraftName
         {
@@ -98,6 +125,9 @@
         {
             if(_craftMessage != null)
             {
+                // Set before the action runs, in case the action itself causes the slider to be
+                // dismissed.
+                _wentToCraft = true;
                 new GameActionGoToCraftEntityForProduct(_craftMessage.ProductItemId, true).Execute();
             }
             Dismiss();
